The user dialog accepts input that can silently corrupt user data. A new user can be given a login that another user already has. The new ID is then read back by login, so the module access ticked in the dialog may be written to the other user. An existing user can also be renamed to someone else's login. The password is typed only once, so a typo becomes the stored password. A user can also be saved with no weekday ticked. OK should refuse each of these with a clear message and leave the dialog open with the offending field focused. Nothing should be written in that case.

SaveData checks only two things before it writes. The trimmed login must not be empty, and a new user (CurrID == -1) must have a password. After that it runs either the INSERT or the UPDATE on toolSysUzytkownicy. For a new user it reads the ID back with SELECT ID FROM toolSysUzytkownicy WHERE Login=@login, and then calls SaveAccess. The comment over that lookup already admits the weakness. It depends on the login being unique, and when several rows match, the first row's ID is taken. Nothing in the dialog makes the login unique, and the comment suggests the table does not enforce it either.

Take a concrete case. A user "jkowalski" exists with ID 5, and someone adds a new user with the same login. Today the INSERT goes through and the lookup finds two rows. ExecuteScalar returns whichever comes first, quite possibly ID 5. CurrID becomes 5 and SaveAccess calls Licence.SetAccess(5, …) for every module the operator ticked. The existing user silently gains modules, and the new row keeps no access at all. The UPDATE path has a milder version of the same problem: renaming user 7 to "jkowalski" leaves two users with one login. Any later lookup by login, in this dialog or probably at login time, becomes ambiguous.

The password has a separate gap. txtHaslo is a single masked box with UseSystemPasswordChar. Suppose the operator means "abc" but types "abd". F_Login.PasswordHash("abd") is stored, and nobody can tell until the user fails to log in. The usual remedy is a second box that must match the first, and that is what I want here. For an edit, both boxes left empty must still mean "keep the stored hash". That follows naturally, because empty equals empty, and the UPDATE still adds ", Haslo=@haslo" only when txtHaslo has text.

The weekday check boxes can all be cleared. DaysOfWeek() then returns 0 and DniTygodnia = 0 is saved. Since the bits describe the days on which the user may work, a zero probably means he can never log in. Blocking a user is what chkAktywny is for, so an empty day set is almost certainly a mistake. It is cheap to refuse.

I want all of these refusals to behave like the two that exist today. They show a message through gnMsgBox.MsgBox with the caption "Uwaga" and the exclamation icon, and return false. btnOK_Click sets DialogResult only when SaveData returns true, so the dialog stays open. On top of that, the offending control should get the focus, because the dialog has many fields. To avoid repeating the message call five times, I add a small helper, Warn. It shows the text, focuses the given control and returns false, so each check reads as one line. The two existing messages keep their exact texts; only the focus is new for them.

The checks that need no database go into a separate ValidateInput method. Those are the login being present, the new user's password, the matching repeat, and at least one day. SaveData calls this method first. The login-in-use check does need the database, so it goes inside the existing try. That way a SqlException from it is reported through CommonInfo.SQLErrorHandlerMsg exactly like a failure of the INSERT or UPDATE, and it still returns false.

For the uniqueness query I use SELECT COUNT(*) FROM toolSysUzytkownicy WHERE Login=@login AND ID<>@id, with @id set to CurrID. For an existing user this excludes his own row, so saving him with an unchanged login is not refused. For a new user CurrID is -1, which matches no real ID, so he is compared with every row. The login is trimmed, just as it is for the INSERT and UPDATE, so " jkowalski " and "jkowalski" are treated as the same login. Whether "JKowalski" also collides depends on the column's collation. It is probably case-insensitive, and that would be the desirable outcome anyway.

I considered reading the new ID with OUTPUT INSERTED.ID instead of the lookup by login. That would fix which ID SaveAccess receives, but it would still let duplicate logins into the table, which is the underlying problem. With logins checked before writing, the existing lookup finds exactly the new row, except when another session inserts the same login between the check and the INSERT. I leave the lookup as it is and reword its comment to say exactly that, instead of claiming that uniqueness is merely assumed.

I also considered an ErrorProvider that marks fields instead of showing message boxes. The dialog already reports its input errors with gnMsgBox, and the users presumably know those messages, so I stay with them. An hours check (OdGodz against DoGodz) is tempting too. I cannot tell from this code whether a range crossing midnight is meant to be valid, so I leave hours alone rather than guess at their meaning.

For the repeat box, the rule is simply that txtHaslo.Text must equal txtHaslo2.Text. That covers the normal typo. It also covers someone typing only into the second box, or only into the first when editing, which would otherwise change the password unnoticed. On a mismatch I clear only the repeat box and focus it, so the operator retypes just that. Clearing both would be annoying, and the first box is what gets hashed. This check comes after the "new user needs a password" check, so a new user with both boxes empty still gets the familiar "Podaj hasło nowego użytkownika." message and the focus goes to txtHaslo.

The layout needs room for the new box. It sits directly under txtHaslo at y 252, with its own caption: "Powtórz hasło:" for a new user and "Powtórz nowe hasło:" when editing, matching how the first caption already switches on CurrID. Everything below moves down 30 pixels, the same step the form uses between rows. The modules caption and clbModuly go to 282, the buttons to 392, and ClientSize grows from 400 to 430 in height. The new box is added to Controls after txtHaslo and its caption, so the tab order goes from the password to its repeat.

With the new lines, the first example behaves differently. A new user "jkowalski" while ID 5 holds that login now makes LoginTaken return true. The warning names the login, txtLogin gets the focus, and no INSERT, lookup or SetAccess call happens. User 7 renamed to "jkowalski" is refused the same way, while user 5 saved with his own login passes because his row is excluded. Entering "abc" and "abd" clears the second box and returns false before the try is reached. Unticking all seven days gives DaysOfWeek() == 0, the day message appears and the focus lands on the Monday box.

The header comment's description of what OK validates is updated to list these checks, and the new field gets a short doc comment. The constructor, CurrID, LoadData and SaveAccess keep their signatures and behaviour. The code that opens the dialog with an ID and reads CurrID afterwards is unaffected. Tests that add a user through the dialog will now have to fill txtHaslo2 with the same password, which is exactly the new requirement. Tests should pin down several cases. A new user with a login that already exists is refused and no row is added. An existing user saved with his own login succeeds. Mismatched passwords are refused with the repeat box emptied. An edit with both password boxes empty keeps the stored hash. A user with no weekday ticked is refused.

@@ -1,9 +1,10 @@
 /*
  * Adds or edits a user of toolSysUzytkownicy together with his module access. The constructor sets
  * CurrID before building the controls, because captions depend on it, then loads the user's row
- * and the module list. OK validates the input, inserts or updates the user, looks up the ID of a
- * new user by login, and writes back only the access checkboxes the user changed. The user type
- * maps to the characters of "ASU" by list index.
+ * and the module list. OK validates the input (a login not used by another user, a password typed
+ * twice the same, at least one weekday), inserts or updates the user, looks up the ID of a new
+ * user by login, and writes back only the access checkboxes the user changed. The user type maps
+ * to the characters of "ASU" by list index.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private CheckBox[] chkDays;
         private TextBox txtHaslo;
+        /// <summary>
+        /// The password typed again; it must equal txtHaslo, so both empty keeps the stored hash
+        /// when editing.
+        /// </summary>
+        private TextBox txtHaslo2;
         private CheckedListBox clbModuly;
         private Button btnOK;
         private Button btnCancel;
@@ -110,22 +116,62 @@
         /// <summary>DniTygodnia of the checked weekdays.</summary>
         public int DaysOfWeek() => Enumerable.Range(0, Days.Length).Where(i => chkDays[i].Checked).Sum(i => Days[i].Bit);
 
-        private bool SaveData()
+        /// <summary>
+        /// Checks the input that needs no database: a login, a password for a new user, the same
+        /// password typed twice and at least one weekday. The first failure is reported, its
+        /// control gets the focus and false is returned.
+        /// </summary>
+        private bool ValidateInput()
         {
             // A login is always required, and a new user also needs a password; when editing, an
             // empty password keeps the stored hash because Haslo is left out of the SET.
             if (txtLogin.Text.Trim().Length == 0)
-            {
-                gnMsgBox.MsgBox.Show("Podaj login użytkownika.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return Warn("Podaj login użytkownika.", txtLogin);
+            if (CurrID == -1 && txtHaslo.Text.Length == 0)
+                return Warn("Podaj hasło nowego użytkownika.", txtHaslo);
+            // The repeat must match whenever either box holds text, so a password typed only in
+            // one of them is refused as well; only the repeat is cleared for retyping.
+            if (txtHaslo.Text != txtHaslo2.Text)
+            {
+                txtHaslo2.Clear();
+                return Warn("Hasła nie są zgodne. Wpisz hasło ponownie.", txtHaslo2);
+            }
+            // DniTygodnia 0 would leave the user no day to work; blocking is done with Aktywny.
+            if (DaysOfWeek() == 0)
+                return Warn("Zaznacz co najmniej jeden dzień tygodnia.", chkDays[0]);
+            return true;
+        }
+
+        /// <summary>Shows a warning, moves the focus to the control and returns false.</summary>
+        private bool Warn(string text, Control control)
+        {
+            gnMsgBox.MsgBox.Show(text, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a user other than CurrID already has the login; a new user (-1) is compared
+        /// with every row.
+        /// </summary>
+        private bool LoginTaken(string login)
+        {
+            using var cmd = new SqlCommand("SELECT COUNT(*) FROM toolSysUzytkownicy WHERE Login=@login AND ID<>@id", CommonInfo.Conn);
+            cmd.Parameters.AddWithValue("@login", login);
+            cmd.Parameters.AddWithValue("@id", CurrID);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        private bool SaveData()
+        {
+            if (!ValidateInput())
                 return false;
-            }
-            if (CurrID == -1 && txtHaslo.Text.Length == 0)
-            {
-                gnMsgBox.MsgBox.Show("Podaj hasło nowego użytkownika.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
             try
             {
+                // A login used by another user is refused before anything is written, so neither
+                // statement can create a duplicate login.
+                if (LoginTaken(txtLogin.Text.Trim()))
+                    return Warn("Login " + txtLogin.Text.Trim() + " jest już używany przez innego użytkownika.", txtLogin);
                 // All parameters are added for both statements; the statement text decides which
                 // of them are used.
                 using var cmd = new SqlCommand(CurrID == -1
@@ -146,8 +192,9 @@
                 cmd.ExecuteNonQuery();
                 if (CurrID == -1)
                 {
-                    // A new user's ID is read back by login, so it depends on the login being
-                    // unique; if several rows match, the first row's ID is taken.
+                    // A new user's ID is read back by login; the login was checked above to be
+                    // unused, so only a concurrent insert of the same login could give several
+                    // rows, and then the first row's ID is taken.
                     using var id = new SqlCommand("SELECT ID FROM toolSysUzytkownicy WHERE Login=@login", CommonInfo.Conn);
                     id.Parameters.AddWithValue("@login", txtLogin.Text.Trim());
                     CurrID = Convert.ToInt32(id.ExecuteScalar());
@@ -201,21 +248,23 @@
             numDoGodz = new NumericUpDown { Name = "numDoGodz", Location = new Point(215, 162), Size = new Size(50, 22), Maximum = 24, Value = 24 };
             chkDays = Days.Select((d, i) => new CheckBox { Name = "chkDzien" + d.Bit, Text = d.Caption, Location = new Point(130 + i * 46, 192), Size = new Size(45, 22), Checked = d.Bit != 128 }).ToArray();
             txtHaslo = new TextBox { Name = "txtHaslo", Location = new Point(130, 222), Size = new Size(220, 22), UseSystemPasswordChar = true };
-            clbModuly = new CheckedListBox { Name = "clbModuly", Location = new Point(130, 252), Size = new Size(330, 100), CheckOnClick = true };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(304, 362), Size = new Size(75, 27) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new Point(385, 362), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
+            txtHaslo2 = new TextBox { Name = "txtHaslo2", Location = new Point(130, 252), Size = new Size(220, 22), UseSystemPasswordChar = true };
+            clbModuly = new CheckedListBox { Name = "clbModuly", Location = new Point(130, 282), Size = new Size(330, 100), CheckOnClick = true };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(304, 392), Size = new Size(75, 27) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Anuluj", Location = new Point(385, 392), Size = new Size(75, 27), DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[]
             {
                 Caption("Login:", 12), txtLogin, Caption("Nazwa:", 42), txtNazwa, Caption("Login domenowy:", 72), txtLoginNT,
                 Caption("Typ:", 102), cbTyp, chkAktywny, Caption("Godziny od - do:", 162), numOdGodz, numDoGodz,
                 Caption("Dni tygodnia:", 192), Caption(CurrID == -1 ? "Hasło:" : "Nowe hasło:", 222), txtHaslo,
-                Caption("Dostęp do modułów:", 252), clbModuly, btnOK, btnCancel,
+                Caption(CurrID == -1 ? "Powtórz hasło:" : "Powtórz nowe hasło:", 252), txtHaslo2,
+                Caption("Dostęp do modułów:", 282), clbModuly, btnOK, btnCancel,
             });
             Controls.AddRange(chkDays);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(475, 400);
+            ClientSize = new Size(475, 430);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
